Links of one web type can only be read from the top of the list: a caller says how many rows it wants and always gets the first ones. Nothing reads a later stretch or says how many links there are, so a long list has to be fetched whole and cut up by the caller. I want links readable one page at a time, for one type or all types, in a stable display order, along with the total number of links. A page below one means the first, a size below one means one row, and a page past the end is empty. Existing lookups must behave exactly as they do now.

BasicGetWebLinkByType takes a type and a number, and builds a "SELECT top" statement ordered by iDisplayOrder. Within a type, the number is the only control over which rows come back, and it always counts from the start of the list. There is no way to say "skip the first twenty", so any screen that shows the links in pages has to ask for everything up to the page it wants and throw the front away.

A concrete case shows the cost. For type "3", ten links per page, third page, the present method has to be called with iNumber 30. The text becomes "SELECT top 30 * FROM S_SkyWebLink WHERE iWebType=3 order by iDisplayOrder asc", up to thirty full rows travel back, and the caller keeps at most ten. The waste grows with every page, and the result still does not tell the caller whether a fourth page exists.

The second gap is the total. A pager needs it to draw its page numbers, and counting rows on the caller's side means loading all of them. I want the count to come from the database under exactly the same type rule as the rows. If the two disagree on what an empty or odd type means, the pager offers pages that turn out empty, or hides ones that hold links.

That type rule has some quirks worth keeping. Only an empty string drops the filter. Null is not equal to the empty string, fails to parse, and ends up as iWebType=0, as does any other text that is not a number. I do not want to copy this into two more queries, so I move it into one private helper, GetTypeFilter, which returns either nothing or a WHERE clause with a leading space.

BasicGetWebLinkByType then needs no branch of its own. With type "3" and number 5 it still sends "SELECT top 5 * FROM S_SkyWebLink WHERE iWebType=3 order by iDisplayOrder asc", and with an empty type it still sends "SELECT top 5 * FROM S_SkyWebLink order by iDisplayOrder asc". Both are character for character what the two branches produce today, so nobody calling that method sees a difference.

For the pages themselves I considered fetching the first page-times-size rows and slicing the DataTable in memory. That is simple, but it only moves the waste from the caller into this class. A windowed row number is the other obvious route, yet it puts an extra column into the result and asks for a newer database engine than anything these queries rely on. The statements already use top, so I stay with that.

The form I settle on selects the top page-size rows whose iID is not among the top skipped rows. For type "3", page 3, size 10, the skip is 20 and the text is "SELECT top 10 * FROM S_SkyWebLink WHERE iWebType=3 AND iID NOT IN (SELECT top 20 iID FROM S_SkyWebLink WHERE iWebType=3 order by iDisplayOrder asc, iID asc) order by iDisplayOrder asc, iID asc". The result has the table's own columns, so code that binds the existing lookup's rows can bind these too.

With an empty type there is no WHERE to extend, so the exclusion has to open one itself. Page 2 at size 5 gives "SELECT top 5 * FROM S_SkyWebLink WHERE iID NOT IN (SELECT top 5 iID FROM S_SkyWebLink order by iDisplayOrder asc, iID asc)" followed by the same ordering. Choosing between WHERE and AND is the one fiddly spot in the method, and it depends only on whether the helper returned an empty string.

Ordering matters more here than in a single read. Two links with the same iDisplayOrder have no defined order between them, so the inner and outer selections could place them differently, and a link could show up on two pages or on none. Adding iID as a second key settles every tie. I keep that ordering in one constant, sPageOrder, because the two selections must never drift apart.

I leave the existing lookup on iDisplayOrder alone. Adding the tie-break there might reorder tied links on pages that use it now, and nobody has asked for that. The consequence is that the first page and a plain top-N read can list tied links in a different order. That seems acceptable to me, since the existing read promises nothing about ties.

Out-of-range input should not turn into broken SQL. A page below 1 becomes 1 and a size below 1 becomes 1, so top never receives a negative number from the paged read. On the first page there is nothing to skip, and I omit the exclusion entirely instead of sending a "top 0" subquery. A page past the end needs no special handling: every matching iID is excluded and the table comes back without rows.

The skip is page minus one times size, and two large int arguments can overflow that product. I compute it as long, so a silly page number yields an empty page and not a negative top. The exclusion also assumes that iID is never null, because NOT IN against a null matches nothing. It is probably the table's key, since the class looks rows up by it, but the schema should be checked on that point.

The count is a plain "SELECT count(*) AS iTotal" with the shared filter, read from the first row through Convert.ToInt32, which is why the System namespace comes in. If the helper that runs the query returns a table without rows, the method gives 0, in keeping with how this class checks Rows.Count before touching a row. Both new reads store their text in the sSQL field, just as the by-type lookup does. The file header also has to mention pages and the total, because its list of lookups would otherwise be incomplete.

Tests should pin the by-type text for "3", for an empty type and for null, so that moving the filter is shown to be neutral. For paging, a handful of links that all share one iDisplayOrder is the best fixture: reading every page at size 2 must return each link exactly once, and the number of rows must equal the count. Page 0 should equal page 1, size 0 should return at most one row, and a page past the last should be empty.

@@ -1,10 +1,12 @@
 /*
  * Reads and saves rows of the S_SkyWebLink table through inherited SkyTools helpers, each SQL text
  * built from sTableName, which the constructor sets. Lookups return one row mapped onto an
- * S_SkyWebLink entity, the whole table, or the first rows of one web type in iDisplayOrder order.
+ * S_SkyWebLink entity, the whole table, the first rows of one web type in iDisplayOrder order, or
+ * one page of such a list; a separate count gives the number of links a pager has to cover.
  * The save method treats a non-empty iID as an existing row and anything else as a new one,
  * logging on success.
  */
+using System;
 using System.Data;
 using System.Web;
 
@@ -25,6 +27,10 @@
 		/// 通用SQL语句变量
 		/// </summary>
 		public string sSQL;
+		/// <summary>
+		/// 分页查询的排序，iDisplayOrder相同时再按iID排序，保证各页之间不重复不遗漏
+		/// </summary>
+		private const string sPageOrder = " order by iDisplayOrder asc, iID asc";
 
 		/// <summary>
 		/// 根据ID取Weblink的所有属性
@@ -55,6 +61,23 @@
             sSQL = "SELECT * FROM " + sTableName;
             DataTable dt = SkyDataCreateDT(sSQL);
             return dt;
+		}
+
+		/// <summary>
+		/// 获取某一类型WebLink的总数
+		/// </summary>
+		/// <param name="sType">WebLink的类型，空字符串表示所有类型</param>
+		/// <returns>WebLink的总数</returns>
+		public int BasicGetWebLinkCount(string sType)
+		{
+            int iTotal = 0;
+            sSQL = "SELECT count(*) AS iTotal FROM " + sTableName + GetTypeFilter(sType);
+            DataTable dt = SkyDataCreateDT(sSQL);
+            if (dt.Rows.Count > 0)
+            {
+                iTotal = Convert.ToInt32(dt.Rows[0]["iTotal"]);
+            }
+            return iTotal;
 		}
 
 		/// <summary>
@@ -111,29 +134,65 @@
         public DataTable BasicGetWebLinkByType(string sType,int iNumber)
         {
             DataTable dtRes;
-            // Only an empty sType drops the type filter; null is not equal to "", fails to parse
-            // and so filters on iWebType=0. For sType "3" and iNumber 5 the text is "SELECT top 5
-            // * FROM S_SkyWebLink WHERE iWebType=3 order by iDisplayOrder asc".
-            if (sType == "")
-            {
-                sSQL = "SELECT top " + iNumber.ToString() + " * FROM " + sTableName + " order by iDisplayOrder asc";
-            }
-            else {
-                long lType;
-                long.TryParse(sType, out lType);
-                sSQL = "SELECT top " + iNumber.ToString() + " * FROM " + sTableName + " WHERE iWebType=" + lType.ToString() + " order by iDisplayOrder asc";
-            }
+            // For sType "3" and iNumber 5 the text is "SELECT top 5 * FROM S_SkyWebLink WHERE
+            // iWebType=3 order by iDisplayOrder asc".
+            sSQL = "SELECT top " + iNumber.ToString() + " * FROM " + sTableName + GetTypeFilter(sType) + " order by iDisplayOrder asc";
             dtRes=SkyDataCreateDT(sSQL);
             return dtRes;
         }
 		
 		
+        /// <summary>
+        /// 按类型分页获取WebLink
+        /// </summary>
+        /// <param name="sType">WebLink的类型，空字符串表示所有类型</param>
+        /// <param name="iPage">页码，从1开始，小于1时按第1页处理</param>
+        /// <param name="iPageSize">每页条数，小于1时按1条处理</param>
+        /// <returns>该页的WebLink，超出最后一页时没有数据行</returns>
+        public DataTable BasicGetWebLinkPage(string sType, int iPage, int iPageSize)
+        {
+            if (iPage < 1)
+            {
+                iPage = 1;
+            }
+            if (iPageSize < 1)
+            {
+                iPageSize = 1;
+            }
+            string sFilter = GetTypeFilter(sType);
+            string sWhere = sFilter;
+            // Later pages leave out the rows of the pages before them; the first has none to skip.
+            if (iPage > 1)
+            {
+                long lSkip = ((long)iPage - 1) * iPageSize;
+                sWhere += (sFilter == "" ? " WHERE " : " AND ") + "iID NOT IN (SELECT top " + lSkip.ToString() + " iID FROM " + sTableName + sFilter + sPageOrder + ")";
+            }
+            sSQL = "SELECT top " + iPageSize.ToString() + " * FROM " + sTableName + sWhere + sPageOrder;
+            return SkyDataCreateDT(sSQL);
+        }
+
 		public WebLink()
 		{ 
 
 			sTableName = "S_SkyWebLink";
             sSQL = string.Empty;
 		}
+
+        /// <summary>
+        /// 根据类型生成WHERE条件，供按类型查询、计数和分页共用
+        /// </summary>
+        private string GetTypeFilter(string sType)
+        {
+            // Only an empty sType drops the type filter; null is not equal to "", fails to parse
+            // and so filters on iWebType=0.
+            if (sType == "")
+            {
+                return "";
+            }
+            long lType;
+            long.TryParse(sType, out lType);
+            return " WHERE iWebType=" + lType.ToString();
+        }
 		
 		
 	}
